WrapGrid only starts a new line when a line runs out of length or reaches ItemsPerLine items. A layout that needs a particular child to begin a line, such as the first control of a group, has to rely on sizes working out or nest several panels.

Let an individual child ask for this through an attached property, WrapGrid.StartsNewLine, off by default. Measuring and arranging must agree on it, a child that already opens a line must not leave an empty one before it, and changing the value at run time should refresh the layout. Panels that don't use it keep their present line breaks.

The decision to break a line sits in one condition in MeasureOverride and a matching one in ArrangeOverride. Both know two causes: ItemsPerLine is positive and the current line already holds that many items, or the accumulated U plus the child's U exceeds the available U. Nothing about the child itself, apart from its size, can influence the outcome. ItemsPerLine applies to every line alike, so it cannot express a break in front of one particular child either.

The request belongs to the child, so I want a third cause that is read from the child: an attached boolean. A panel-level list of break indices would be the obvious alternative, but it goes stale as soon as somebody inserts or removes a child. An attached property travels with the element and can be set in markup next to it. It also combines with ItemsPerLine and Orientation without changing what either of them means.

Both passes need the same rule. If only the measure pass honoured the flag, the panel would ask for room for lines that are never laid out; if only the arrange pass did, children would be placed in lines that the measured size does not account for. Each pass already has its own way of knowing how many items the open line holds: nItemsThisLine when measuring, nIndex minus firstInLine when arranging. I build the new clause on those and leave the two existing clauses as they are.

The edge case that matters is a flagged child that is already first in its line, most simply the very first child of the panel. Honouring the flag blindly would enter the break branch with nItemsThisLine at 0 and add a 0 to m_listLineLength, recording a line that nobody sees and shifting the index of every later one. So the clause demands at least one item in the open line: nItemsThisLine > 0 in the first pass, nIndex > firstInLine in the second. The flag therefore means that the child opens a line, not that an extra break is inserted.

Take a horizontal panel 300 wide with ItemsPerLine at 0 and four children, each 50 wide, the third one flagged. Under the present conditions the running length reaches 200, never exceeds 300, and all four share a line. Under the new ones the third child arrives with nItemsThisLine at 2, so a line of 2 is closed and the third child starts the next, where the fourth joins it. In the arrange pass the same child has nIndex 2 against firstInLine 0, so the break falls in the same spot.

With ItemsPerLine at 2, five children that fit by length and the second one flagged, today's breaks come before the third and fifth children, giving lines of 2, 2 and 1. With the flag the breaks come before the second and fourth, giving 1, 2 and 2. The item limit counts from the forced break, which is what I would expect, because both counters start over whenever a line closes.

The value may change while the panel is on screen, so the registration uses FrameworkPropertyMetadata with AffectsParentMeasure. It is the parent, not the child, whose layout depends on the flag, and a fresh measure of the panel is followed by an arrange. The default is false, so without a flagged child the new clause is never true and both conditions reduce to what they are now. A flagged child that is collapsed still forces the break; I accept that, since the counters do not look at visibility either.

Two comments stop being accurate: the class summary, which names only a full line and ItemsPerLine as causes, and the ItemsPerLine remark that lines break by length alone when it is 0. Both need to mention the new cause. Tests should pin down the two examples above in both orientations, a flagged first child producing no empty line, GetLineLength(0) returning 2 in the first example, and a run-time change of the flag moving the child.

@@ -6,15 +6,25 @@
 namespace Sytato.Utility.Windows.Panels
 {
 	/// <summary>
-	/// Lays children out along Orientation and starts a new line when a line is full or has reached
-	/// ItemsPerLine items.
+	/// Lays children out along Orientation and starts a new line when a line is full, has reached
+	/// ItemsPerLine items, or when the next child has the attached property StartsNewLine set.
 	/// </summary>
 	public sealed class WrapGrid : Panel
 	{
 		#region Attached Properties
 		/// <summary>
-		/// The default is 0, which sets no limit, so lines break by length alone. MeasureOverride
-		/// and ArrangeOverride both read it.
+		/// Set on a child to make it open a new line, whatever room is left in the current one.
+		/// The parent panel is measured again when the value changes.
+		/// </summary>
+		public static readonly DependencyProperty StartsNewLineProperty = DependencyProperty.RegisterAttached(
+			"StartsNewLine",
+			typeof(bool),
+			typeof(WrapGrid),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+		/// <summary>
+		/// The default is 0, which sets no limit, so lines break by length or by StartsNewLine
+		/// only. MeasureOverride and ArrangeOverride both read it.
 		/// </summary>
 		public static readonly DependencyProperty ItemsPerLineProperty = DependencyProperty.Register(
 			"ItemsPerLine",
@@ -51,6 +61,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the element always opens a new line in its WrapGrid.
+		/// </summary>
+		public static bool GetStartsNewLine(UIElement element)
+		{
+			return (bool)element.GetValue(StartsNewLineProperty);
+		}
+
+		/// <summary>
+		/// Sets whether the element always opens a new line in its WrapGrid.
+		/// </summary>
+		public static void SetStartsNewLine(UIElement element, bool value)
+		{
+			element.SetValue(StartsNewLineProperty, value);
+		}
+
+		/// <summary>
 		/// Returns the item count of a closed line as recorded by the last measure pass. The final
 		/// open line is never added.
 		/// </summary>
@@ -83,7 +109,11 @@
 
 				// When a line breaks, the child that caused the break becomes the first item of
 				// the new line.
-				if((this.ItemsPerLine > 0 && nItemsThisLine >= this.ItemsPerLine) || lineSize.U + sz.U > bounds.U) //need to switch to another line
+				// StartsNewLine is ignored on a child that is already the first of its line, so it
+				// never leaves an empty line behind.
+				if((nItemsThisLine > 0 && GetStartsNewLine(child))
+					|| (this.ItemsPerLine > 0 && nItemsThisLine >= this.ItemsPerLine)
+					|| lineSize.U + sz.U > bounds.U) //need to switch to another line
 				{
 					m_listLineLength.Add(nItemsThisLine);
 					nItemsThisLine = 0;
@@ -132,7 +162,10 @@
 				UIElement child = children[nIndex];
 				OrientedSize sz = new OrientedSize(this.Orientation, child.DesiredSize);
 
-				if((this.ItemsPerLine > 0 && nIndex - firstInLine >= this.ItemsPerLine) || currentLineSize.U + sz.U > arrangeSize.U) // need to switch to another line
+				// Same rule as in MeasureOverride.
+				if((nIndex > firstInLine && GetStartsNewLine(child))
+					|| (this.ItemsPerLine > 0 && nIndex - firstInLine >= this.ItemsPerLine)
+					|| currentLineSize.U + sz.U > arrangeSize.U) // need to switch to another line
 				{
 					ArrangeLine(accumulatedV, currentLineSize.V, firstInLine, nIndex);
 					firstInLine = nIndex;
